The `show` command in the example host always lists every object in play. Once roots spread, dozens of root pieces and spreaders bury the few rocks, water drops or bugs you actually want to find. `show` should optionally take one or more names and list only the matching objects, plus a short count of how many matched. Plain `show` should behave exactly as it does today.

Today the `show` branch sets `frames` to 0 and then writes one line for every object in `Engine.scene`, with its name and position. It ignores any words typed after `show`. The status lines printed after each command already count rocks, water, bugs, root pieces and spreaders through `Count`. So the counts are easy to follow, but finding where a given bug or rock sits means scrolling through every root piece. The program's own tests count twenty `RootPiece(Clone)` objects at one point, so the full list quickly becomes noise.

I want `show` to accept optional names after the command word. An object is listed if its name contains any of those names. With no names given, nothing is filtered and no extra output appears, so existing sessions print exactly what they print now. I use the same substring test that `Count` uses, `obj.name.Contains(...)`, so filtering behaves just like the status counts. "show RootPiece" also catches `RootPiece2(Clone)`, and "show Spreader(" also catches the small spreaders, as the comment on `Count` explains for the counts. I considered a separate command word, such as a "find" command. It would duplicate the listing loop, and filtering reads naturally as an argument to the command that already lists. I also considered matching exact names only. But copies carry the "(Clone)" suffix, so typing "Rock(" or just "Rock" is friendlier, and the prefab originals are never in `Engine.scene` anyway, so a loose match cannot pick them up.

When names are given, one summary line follows the list: how many objects matched, out of how many in play, and what was asked for. Without it, a filter that matches nothing prints nothing, which looks the same as a typo. `Engine.scene` is already queried with the LINQ `Count` in this file, so `Count()` and `Any` from the existing `System.Linq` import are enough. The split already uses `RemoveEmptyEntries`, so "show  Rock(" with two spaces still yields one name. Matching stays case-sensitive, like `Count`.

Take two examples. Under the current lines, "show Rock(" and "show" are identical: every object in play is printed, then the five status lines. Under the new lines, "show" still prints every object and then the status lines. "show Rock( Bug(" prints only the rock and bug copies, then a line such as "3 of 41 objects in play match Rock( or Bug(", where the numbers are whatever the scene holds, then the same status lines. No frame runs in either case, and `Input.button` is still set to false because the word is not "click" or "hold".

The opening help line names the commands, so it has to mention that `show` takes optional names. The comment above the branch also needs to describe the filter. A test should cover three things. Plain `show` output must be unchanged. A filtered `show` must list only objects whose names contain one of the words. The summary count must equal the number of listed lines.

@@ -109,7 +109,7 @@
 		PlayerScript ps = cs.ps;
 		// The centre pixel, which ScreenToWorldPoint maps onto the camera's own position.
 		Input.mousePosition = new Vector3(400,300,0);
-		Console.WriteLine("Commands, one a line: click, hold X Y N, wait N, space, escape, show. The screen is 800 x 600 pixels, 0,0 at its bottom left.");
+		Console.WriteLine("Commands, one a line: click, hold X Y N, wait N, space, escape, show [NAME ...]. The screen is 800 x 600 pixels, 0,0 at its bottom left.");
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
@@ -140,11 +140,24 @@
 			else if(word[0] == "show")
 			{
 				// Lists each object in play with its position and runs no frame, but the status
-				// lines below are still printed.
+				// lines below are still printed. Names after show keep only the objects whose name
+				// holds one of them, matched on a substring as Count does, and a line then tells
+				// how many matched.
 				frames = 0;
+				string[] names = word.Skip(1).ToArray();
+				int shown = 0;
 				foreach(GameObject obj in Engine.scene)
 				{
+					if(names.Length > 0 && !names.Any(name => obj.name.Contains(name)))
+					{
+						continue;
+					}
+					shown++;
 					Console.WriteLine("{0} at {1:F2},{2:F2}",obj.name,obj.transform.position.x,obj.transform.position.y);
+				}
+				if(names.Length > 0)
+				{
+					Console.WriteLine("{0} of {1} objects in play match {2}",shown,Engine.scene.Count(),string.Join(" or ",names));
 				}
 			}
 			else if(word[0] != "click")
